The log filter dialog accepts message numbers only as a comma-separated list of single values. Message numbers that belong together often sit in a contiguous block, so selecting such a block today means typing every number in it, and an entry like 20-29 is refused as invalid. Let an item in that field also be an inclusive range written as lower-upper, freely mixed with single numbers, as in 10,20-29. The condition summary should show ranges in the same compact form. Single numbers keep working as now, and negative, malformed or reversed entries are still refused with the existing error.

The message number criterion is a flat list of ints from end to end. CheckData walks the trimmed items and demands that each one parse as an int of 0 or more, buttonOK_Click parses the same text again into m_MessageNumbers, and CheckInt accepts a record when its number equals one of the entries. Nothing along that path can express "everything from here to there", so the only way to select a block of numbers is to spell it out.

Take the input "10,20-29". Under the present code the first item parses, but int.TryParse refuses "20-29", so CheckData shows error 2000 and returns false. That refusal is what makes the syntax safe to introduce: no text containing such an item passes validation today, so giving it a meaning takes nothing away from an input that already works. A hyphen is also the natural way to write a range in a field where negative numbers are never allowed.

The tempting shortcut is to expand a range into the existing int array and leave CheckInt alone. I reject that for two reasons. An entry like "0-2147483647" is well formed, and expanding it would try to build an array of over two billion elements. Even a modest range would spoil the condition summary, which appends every element of m_MessageNumbers, so "1000-1999" would put a thousand numbers into the text that the main window assigns to its status label. Storing bounds keeps the cost proportional to what the user typed.

So m_MessageNumbers becomes an array of pairs, each holding a lower and an upper bound, with a single number stored as a pair of equal bounds. With that, CheckInt needs only one rule, lower <= target <= upper, rather than one branch for numbers and another for ranges. Two parallel arrays would also do, but they would have to be kept the same length wherever they are assigned, and one field avoids that. The empty array keeps its meaning of no restriction, and doAllClear only has to create it with the new element type.

Validation and conversion are currently two separate passes over the same text. That is tolerable while the rule is "a whole number, not negative", but with ranges the two could easily drift apart. I prefer one private helper that returns the pairs, or null when any item is bad. CheckData then only asks whether the result is null, and buttonOK_Click stores the result. The helper reads its items through doGetCSV, as CheckData does already, so spaces around items are handled the same way in both steps.

The delicate part is the hyphen itself, because it is also the minus sign. I treat it as a separator only when it is not the first character. "-1" therefore goes to int.TryParse whole, comes out as -1 and is refused because the lower bound is below 0, which matches today's outcome. "5-" leaves an empty upper text and fails to parse. "5--10" gives an upper bound of -10, which is less than 5, so the ordering test refuses it. Spaces inside a range, as in "20 - 29", are harmless, since int.TryParse tolerates white space around a number.

A reversed range such as "29-20" could be swapped silently or left to match nothing. Swapping guesses at the user's intent, and a filter that matches nothing looks like an empty log. Refusing it with the error the field already uses is clearer. The wording of message 2000 lives elsewhere and probably speaks only of numbers, so it is worth checking whether it still reads well for a bad range; I leave it alone here.

With the new code, "10,20-29" becomes the pairs 10 to 10 and 20 to 29. Records numbered 10, 20, 25 and 29 meet the criterion, while 11, 19 and 30 do not. The summary piece reads "Number[10,20-29]". For "10,20" the pairs have equal bounds, so the upper bound is not written and the piece is "Number[10,20]", exactly as before. A degenerate range like "7-7" is valid and shows simply as 7, which is accurate.

Callers need nothing new. The main form builds the dialog, calls LogSelect on records and reads SelectConditionString, and none of those signatures change. The field, CheckInt and the helper are all private, so the different element type stays inside the class.

A test should pin both ends of a range as inclusive, along with the numbers just outside it, since an off-by-one there would quietly drop records. It should also cover a mixed list, refusal of "-1", "5-", "29-20" and "5,x", and the summary text for a plain list staying as it is now. A very wide range such as "0-2147483647" deserves a case too, because it would expose any later attempt to expand ranges into individual values.

@@ -58,9 +58,9 @@
 		string[] m_OwnerCSV;
 
 		/// <summary>
-		/// メッセージ番号（CSV配列）
-		/// </summary>
-		int[] m_MessageNumbers;
+		/// メッセージ番号（CSV配列、各要素は{下限, 上限}。単一番号は下限=上限）
+		/// </summary>
+		int[][] m_MessageNumbers;
 
 		#endregion
 		#region 作成・破棄
@@ -215,7 +215,7 @@
 			this.m_OwnerCSV                 =  new string[] {};
 
 			this.textMessageNumber.Text     =  string.Empty;
-			this.m_MessageNumbers           =  new int[] {};
+			this.m_MessageNumbers           =  new int[][] {};
 
 			this.textMessage.Text           =  string.Empty;
 			// Case-insensitive matching is the default, as in the designer.
@@ -260,10 +260,9 @@
 				this.m_OwnerString     = this.textOwnerCD.Text;
 				this.m_OwnerCSV        = doGetCSV(this.m_OwnerString);
 
-				// Each item here has already passed CheckData's whole-number, non-negative test.
-				CSV lMsgNumbers = new CSV(this.textMessageNumber.Text);
-				this.m_MessageNumbers = new int[lMsgNumbers.Items.Length];
-				for (int index=0; index < lMsgNumbers.Items.Length; index++) { this.m_MessageNumbers[index] = int.Parse(lMsgNumbers.Items[index]); }
+				// CheckData has already run the same conversion on this text, so the result is not
+				// null here.
+				this.m_MessageNumbers  = doGetNumberRanges(this.textMessageNumber.Text);
 
 				// Setting DialogResult before Close lets the caller of ShowDialog tell OK from
 				// Cancel.
@@ -358,22 +357,12 @@
 			///***********************************************************************
 
 			textMessageNumber.Text = textMessageNumber.Text.Trim();
-			// Every trimmed item must parse as an int of 0 or more. For example, "5, 12" passes,
-			// while "5,x" and "-1" fail.
-			string[] lCSVs = doGetCSV(textMessageNumber.Text);
-            foreach (string lCSV in lCSVs)
-			{
-				int lMessageNumber;
-				if (int.TryParse(lCSV, out lMessageNumber) == false)
-				{
-					ErrorMessage(2000);
-					return false;
-				}
-				if (lMessageNumber < 0)
-				{
-					ErrorMessage(2000);
-					return false;
-				}
+			// Every trimmed item must be an int of 0 or more, or a range of two such ints. For
+			// example, "5, 12" and "5,20-29" pass, while "5,x", "-1" and "29-20" fail.
+			if (doGetNumberRanges(textMessageNumber.Text) == null)
+			{
+				ErrorMessage(2000);
+				return false;
 			}
 
 			///***********************************************************************
@@ -429,8 +418,8 @@
 				if (checkToTime.Checked == true)																				{ if (lBuilder.Length != 0) { lBuilder.Append("/"); } lBuilder.Append("To Time[" + m_ToTime.ToDisplayLocalDateTime() + "]");		}
 				if (m_SubModuleCSV.Length != 0)																					{ if (lBuilder.Length != 0) { lBuilder.Append("/"); } lBuilder.Append("Sub Module[" + m_SubModuleString + "]");						}
 				if (m_OwnerCSV.Length != 0)																						{ if (lBuilder.Length != 0) { lBuilder.Append("/"); } lBuilder.Append("Owner[" + m_OwnerString + "]");								}
-				// For message numbers 10 and 20, this appends "Number[10,20]".
-				if (m_MessageNumbers.Length != 0)																				{ if (lBuilder.Length != 0) { lBuilder.Append("/"); } lBuilder.Append("Number[" + m_MessageNumbers[0].ToString()); for ( int i = 1; i < m_MessageNumbers.Length; i++ ) { lBuilder.Append("," + m_MessageNumbers[i]); } lBuilder.Append("]");	}
+				// For message numbers 10 and 20 to 29, this appends "Number[10,20-29]".
+				if (m_MessageNumbers.Length != 0)																				{ if (lBuilder.Length != 0) { lBuilder.Append("/"); } lBuilder.Append("Number["); for ( int i = 0; i < m_MessageNumbers.Length; i++ ) { if (i != 0) { lBuilder.Append(","); } lBuilder.Append(m_MessageNumbers[i][0]); if (m_MessageNumbers[i][1] != m_MessageNumbers[i][0]) { lBuilder.Append("-" + m_MessageNumbers[i][1]); } } lBuilder.Append("]");	}
 				if (textMessage.Text.Length != 0)																				{ if (lBuilder.Length != 0) { lBuilder.Append("/"); } lBuilder.Append("Message[" + textMessage.Text + "]");						}
 
 				string lText = lBuilder.ToString();
@@ -496,19 +485,48 @@
 		/// CSV形式の値が配列内に含まれているかの確認。
 		/// </summary>
 		/// <param name="inTargetInt">対象値。</param>
-		/// <param name="inConditionInts">値配列。</param>
+		/// <param name="inConditionInts">値配列（各要素は{下限, 上限}）。</param>
 		/// <returns>bool（true=含む、false＝含まない）。</returns>
-		private bool CheckInt(int inTargetInt, int[] inConditionInts)
+		private bool CheckInt(int inTargetInt, int[][] inConditionInts)
 		{
 			// As in CheckString, an empty list accepts every message number.
 			if (inConditionInts.Length == 0) { return true; }
 
-			foreach (int lInt in inConditionInts)
-			{
-				if (inTargetInt == lInt) { return true; }
+			foreach (int[] lRange in inConditionInts)
+			{
+				// Both bounds are inclusive.
+				if (lRange[0] <= inTargetInt && inTargetInt <= lRange[1]) { return true; }
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// メッセージ番号のCSV文字列を{下限, 上限}の配列にして返す。
+		/// </summary>
+		/// <param name="inString">文字列。</param>
+		/// <returns>範囲配列（不正な項目がある場合はnull）。</returns>
+		private int[][] doGetNumberRanges(string inString)
+		{
+			string[] lItems  = doGetCSV(inString);
+			int[][]  lRanges = new int[lItems.Length][];
+
+			for (int index = 0; index < lItems.Length; index++)
+			{
+				// A leading '-' is a sign, not a separator, so "-1" is parsed whole and refused.
+				int    lSeparator = lItems[index].IndexOf('-');
+				string lFromText  = (lSeparator > 0) ? lItems[index].Substring(0, lSeparator)  : lItems[index];
+				string lToText    = (lSeparator > 0) ? lItems[index].Substring(lSeparator + 1) : lItems[index];
+
+				int lFrom;
+				int lTo;
+				if (int.TryParse(lFromText, out lFrom) == false || int.TryParse(lToText, out lTo) == false) { return null; }
+				if (lFrom < 0 || lTo < lFrom) { return null; }
+
+				lRanges[index] = new int[] { lFrom, lTo };
+			}
+
+			return lRanges;
 		}
 
 		/// <summary>
